Problems results from a replaced project can come back. When a project is switched, closed or reloaded while a check is still streaming partial results, the diagnostics set aside for that check survive, and cancelling a later check can put them into the new project's Problems lists. Replacing or reloading a project should abandon that check's partial and set-aside results for good, without a progress summary in the log for it.

While a check streams, `_streamSavedStore` holds the diagnostics from before it began, so that a cancelled run can put them back. `EndProjectDiagnosticStream` drops that store only when `!cancelled || current`. A cancelled run that is no longer current leaves it in place, which makes sense when a newer check of the same project supersedes it: the next run can still fall back to the last complete picture. It is wrong once the project itself has been replaced. `ResetProjectBoundState` and the reload both clear `_projectCheckDiagnostics` and bump the generation, yet neither touches the stream's own state, so the saved copy outlives the list it was copied from.

Take project A with two saved errors and a check in mid-stream when project B is opened. The reset should make A's request stale, so it ends with `cancelled` true and `current` false, and the condition keeps the two errors. B's first flush probably captures a store only when none is held, so it inherits A's. If B's check is then cancelled while current, A's two errors land in B's lists. With the stream discarded during the reset, the saved store is null when B starts, B captures its own list, and a cancel returns to that: empty if B had no results yet.

Changing the condition in `EndProjectDiagnosticStream` so that it always drops the store would be shorter, but it would break the superseded case within one project, where the next run would capture a half-complete list as its fallback. The end of a run also cannot easily tell why it went stale. The places that replace the project do know, so the discard belongs there. Closing a project also goes through `ResetProjectBoundState`, so it is covered too.

I discard the rest of the run along with the saved store: request id, project, streamed files, progress and flush totals. Otherwise files already streamed from the old project stay held, and the scope label can go on describing a check that no longer matters. `EndProjectDiagnosticStream` already resets exactly those fields, so I share that part. With the id at -1, the abandoned run's own end should no longer match and should do nothing. Its summary log line is therefore not written, which is no loss, since it claims previous results were restored. Because that end no longer refreshes the scope label, the discard does so itself, and only when a stream was active, so an ordinary startup restore does no extra label work.

A test should stream part of project A, switch to B, start and cancel a check there, and expect none of A's diagnostics; the same should hold after a reload. A second case should supersede one check with another in the same project, cancel the second, and still get the original results. It still has to be checked whether a reload makes the old request stale. If it does not, a late batch begins a fresh stream whose fallback is the cleared list, so the old results still cannot return through a cancel.

@@ -277,6 +277,9 @@
             // The generation is bumped so anything keyed on the previous generation sees the
             // diagnostics set as changed.
             _projectDiagnosticsGeneration++;
+            // The diagnostics saved by a running stream belong to the outgoing project as well, so
+            // a later cancelled run must not bring them back.
+            DiscardProjectDiagnosticStream();
             _projectCheckStructureByFile.Clear();
             ClearProjectSemanticIndexes();
             _projectAnalysisCache.Clear();
@@ -470,6 +473,8 @@
             ClearProjectSemanticIndexes();
             _projectCheckDiagnostics.Clear();
             _projectDiagnosticsGeneration++;
+            // A stream begun before the reload must not restore the diagnostics just cleared.
+            DiscardProjectDiagnosticStream();
             _projectCheckStructureByFile.Clear();
             _projectRefresh.ResetForProjectChange();
             RefreshProjectPanelUI();
@@ -743,12 +748,37 @@
             }
 
             // The saved store is dropped after a completed run or a current one. A cancelled run
-            // that is no longer current leaves it in place.
+            // that is no longer current leaves it in place, so that the next run of the same
+            // project can still fall back to it. Replacing the project discards it instead.
             if (!cancelled || current)
             {
                 _streamSavedStore = null;
             }
 
+            ClearProjectStreamRun();
+            RefreshProblemsScopeLabel();
+        }
+
+        /// <summary>
+        /// Abandons any stream because its project was replaced or reloaded. Nothing is restored,
+        /// and the abandoned run's own end is ignored afterwards because its id no longer matches.
+        /// </summary>
+        private void DiscardProjectDiagnosticStream()
+        {
+            // Dropped even when no stream is active, since a superseded run can leave it behind.
+            _streamSavedStore = null;
+            if (_streamRequestId < 0)
+            {
+                return;
+            }
+
+            ClearProjectStreamRun();
+            RefreshProblemsScopeLabel();
+        }
+
+        // Forgets the run being streamed but not the saved store, which each caller handles itself.
+        private void ClearProjectStreamRun()
+        {
             // A request id of -1 makes ProjectDiagnosticsStreaming false.
             _streamRequestId = -1;
             _streamProject = null;
@@ -756,7 +786,6 @@
             _streamProgress = null;
             _streamFlushMs = 0;
             _streamFlushCount = 0;
-            RefreshProblemsScopeLabel();
         }
 
         /// <summary>
